Signal names and units are stored exactly as they were read from the log. A name with spaces, square brackets or too many characters therefore stays that way, although the class already has a cleaning routine for such text. Whoever creates a CAN signal should be able to ask, at construction, for Name and Units to be cleaned and held to a maximum length each. The limits should also apply to later assignments, and a limit below one should be rejected. Signals created without limits must keep their text untouched, as today.

Today Name and Units are plain pass-through properties: each setter puts the incoming value straight into its field. The constructor goes through those setters, and its own comment says that CheckString is not applied to name and units there. So the class describes a cleaning step, with a length cut, brackets made round and spaces made underscores, yet neither construction nor assignment offers a way to have it happen.

The need follows from what CheckString is for. Text that must be cut to a width and rid of brackets and spaces is text that goes somewhere with fixed fields or a separator, probably an output file. Without an option here, each piece of code that needs such text has to repeat the rules itself, and two copies of a rule like that tend to drift apart.

I can't simply switch the cleaning on for everybody. The existing callers use the two-argument constructor, passing a text from the file as the name and an empty string as the units, and they get that name back verbatim. Something may well compare or look up signals by that raw name. The cleaning therefore has to be opt-in, and the two-argument form must keep storing what it is given.

I considered a separate pair of getters returning cleaned text, with the limit passed on each read. That keeps the raw value around, but every reader then has to know the limit and remember to use the right getter. Fixing the limits once, when the signal is created, means that all readers of Name and Units see the same text. The cost is that the raw text is not kept on such an object, which is acceptable because the creator asked for it.

The limits are two numbers and not one. CheckString takes its maximum as an argument, so it already allows a different width per call, and a unit usually needs far less room than a name. I store them as nullable integers: no value means no cleaning at all, which is a clearer signal than a magic number such as zero or the largest integer. They are readonly, so the rule for a signal can't change halfway through its life.

The place to apply the rule is the setters. If only the new constructor cleaned its arguments, a later assignment to Name would quietly bring back brackets or an overlong text. With both setters going through one small helper, ApplyLimit, the guarantee holds for as long as the object exists. The helper returns the value untouched when there is no limit, and otherwise hands it to CheckString, whose rules I leave alone.

The new constructor chains to the two-argument one, so the empty Data list is still created in a single place. There is a catch: during the chained call the limits are not set yet, so the setters store the raw text first. I then set the limits and assign Name and Units a second time, which replaces the raw text with the cleaned one. That double assignment looks odd enough to deserve a comment. The old comment about CheckString not being applied also has to be reworded, since the reason is now that no limits are set there.

Take the name "Engine Speed [rpm]", which is 18 characters long. Under the present lines Name returns exactly that. With a name limit of 31 it becomes "Engine_Speed_(rpm)", and with a limit of 12 it becomes "Engine_Speed". Units of "[deg C]" with a units limit of 4 become "(deg". Through the two-argument constructor both texts still come back as they went in, brackets and spaces included.

Some edges need a decision. A null name or unit stays null even when a limit is set, because turning it into an empty string would hide the difference between absent and blank. A limit of zero would empty every text and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException naming the offending parameter. Two long names that share their first characters can end up equal after the cut; the class knows only its own signal, so keeping them distinct is up to whoever picks the limit.

Tests should pin down that the two-argument constructor and later assignments on such an object leave text alone, including a null. For the limited form they should cover a name shorter than, equal to and longer than the limit, a bracketed unit, and different limits for the two properties. They should also assign Name after construction and expect the cleaned result, check that Data is an empty list, and check that 0 is refused for either limit while 1 is accepted.

@@ -14,23 +14,28 @@
         private String name;
         private String units;
         List<canData> data;
+        // Longest Name and Units to store. Without a value the text is stored as given.
+        private readonly int? maxNameLength;
+        private readonly int? maxUnitsLength;
 
         /// <summary>
-        /// This is the Name to store the name of the CAN Signals loaded in the file
+        /// This is the Name to store the name of the CAN Signals loaded in the file.
+        /// It is cleaned and cut on assignment if limits were given to the constructor.
         /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = ApplyLimit(value, maxNameLength); }
         }
 
         /// <summary>
-        /// This is the Units to store the units of the CAN Signals loaded in the file
+        /// This is the Units to store the units of the CAN Signals loaded in the file.
+        /// It is cleaned and cut on assignment if limits were given to the constructor.
         /// </summary>
         public string Units
         {
             get { return units; }
-            set { units = value; }
+            set { units = ApplyLimit(value, maxUnitsLength); }
         }
 
         /// <summary>
@@ -40,6 +45,20 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Returns the text to store: the value as given when there is no limit, otherwise the
+        /// result of CheckString. A null value stays null.
+        /// </summary>
+        private string ApplyLimit(string value, int? maxLength)
+        {
+            if (value == null || !maxLength.HasValue)
+            {
+                return value;
+            }
+
+            return CheckString(value, maxLength.Value);
         }
 
         /// <summary>
@@ -88,12 +107,38 @@
         /// <param name="units">The CAN Signals Units</param>
         public parsedCANData(String name, String units)
         {
-            // The constructor passes name and units as given; CheckString is not applied to them
-            // here.
+            // No limits are set here, so the setters store name and units exactly as given.
             this.Name = name;
             this.Units = units;
             // Data always starts as an empty list, so callers can add to it without a null check.
             data = new List<canData>();
         }
+
+        /// <summary>
+        /// This is the initializer for a parsedCANdata whose Name and Units are cleaned and cut
+        /// </summary>
+        /// <param name="name">The CAN Signals Name</param>
+        /// <param name="units">The CAN Signals Units</param>
+        /// <param name="maxNameLength">The most characters Name may hold, at least 1</param>
+        /// <param name="maxUnitsLength">The most characters Units may hold, at least 1</param>
+        public parsedCANData(String name, String units, int maxNameLength, int maxUnitsLength)
+            : this(name, units)
+        {
+            if (maxNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNameLength", "The limit must be at least 1.");
+            }
+            if (maxUnitsLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUnitsLength", "The limit must be at least 1.");
+            }
+
+            this.maxNameLength = maxNameLength;
+            this.maxUnitsLength = maxUnitsLength;
+            // The chained constructor ran before the limits were set and stored the raw text, so
+            // both are assigned again to have the limits applied.
+            this.Name = name;
+            this.Units = units;
+        }
     }
 }
